Importing a historical consumption spreadsheet forces every caller to invent its own Token before validation, even when it has none. Let callers start a validation with just the rows and an email and get back the Token that identifies the run, leaving existing calls untouched.

ValidateHistoricalConsumption takes the rows, a Guid Token and an email, and returns a bare Task. Its comment says the outcome has to be found some other way, keyed by the Token and email the caller passed in, or through a thrown exception. So a caller with no Token of its own must make one up, pass it and remember it. Nothing in the signature helps with that, and passing Guid.Empty compiles just as well, which would let two imports for the same email share one key.

I want a call that creates the Token and hands it back. Adding a member to IHistoricalConsumptionService would break HistoricalConsumptionService, which implements it, and a default interface body depends on a language and runtime version I cannot take for granted here. Changing the return type of the existing method would break the implementation too. An extension method beside the interface avoids all of this: it needs only the existing member, works for any implementation, and leaves the three-argument call alone. I give it a distinct name, ValidateWithNewToken, so that a Token is never generated by accident when someone merely forgets an argument.

Today, validating rows for "buyer@example.com" means passing something like Guid.NewGuid() by hand, and awaiting the call yields nothing. With ValidateWithNewToken(rows, "buyer@example.com") the service receives a fresh Guid and the same rows and email, and awaiting the call yields that Guid. The Token arrives only once the underlying task has completed, and if validation throws, the exception propagates and no Token is returned. A caller that needs the Token during the run or after a failure should keep supplying its own, and the comment has to say so.

The Token is probably just a correlation key; if some screen issues it beforehand, that screen should stay on the existing method. A test with a stub service should pin down that the returned Guid equals the one the stub received, that it is not empty, that two calls give different values, that rows and email pass through unchanged, and that an exception from the stub reaches the caller.

@@ -74,11 +74,31 @@
         Task<GridResult<HistoricalConsumption<Guid>>> GetListPagingQuery(QueryDefinition query, GridOptions gridOptions = null);
 
         /// <summary>
-        /// Validates rows read from an imported spreadsheet. It returns a bare Task, so no
+        /// Validates rows read from an imported spreadsheet. A caller without a Token of its own can
+        /// use <see cref="HistoricalConsumptionServiceExtensions.ValidateWithNewToken"/> instead.
+        /// This method returns a bare Task, so no
         /// validation outcome comes back through the return value. A caller must get the result
         /// some other way, keyed by the Token and email it passed in, or through a thrown
         /// exception.
         /// </summary>
         Task ValidateHistoricalConsumption(List<StructureXLS> structureXLs, Guid Token, string email);
     }
+
+    /// <summary>
+    /// Operations built on top of IHistoricalConsumptionService
+    /// </summary>
+    public static class HistoricalConsumptionServiceExtensions
+    {
+        /// <summary>
+        /// Validates rows under a newly created Token and returns that Token once the validation
+        /// task completes. If validation throws, no Token comes back, so a caller that needs it
+        /// during the run or after a failure must supply its own to ValidateHistoricalConsumption.
+        /// </summary>
+        public static async Task<Guid> ValidateWithNewToken(this IHistoricalConsumptionService service, List<StructureXLS> structureXLs, string email)
+        {
+            var token = Guid.NewGuid();
+            await service.ValidateHistoricalConsumption(structureXLs, token, email);
+            return token;
+        }
+    }
 }
